A tertiary 40 button takes its look from the IsAlternative flag only while ApplyStyle runs. If the flag flips afterwards, the button keeps the text size, height, background and text colors of the other style set, so what it shows no longer agrees with what it says it is. A button that has already been styled should bring itself into line with the flag the next time it is attached to a window, measured, or changes drawable state such as pressed or disabled, without another ApplyStyle call. A button that was never styled should stay untouched.

The cause lies in when the flag is read. ApplyStyle tests IsAlternative once, goes down one of two branches, and copies constants from either Tertiary40ButtonStyle or Tertiary40AlternativeButtonStyle. Nothing in the method keeps a trace of which branch ran. The comment above it admits the consequence: the button keeps the chosen set until ApplyStyle runs again. The flag and the look are therefore two separate facts that agree only if someone remembers to call the method after every change of the flag.

Take a button with IsAlternative false that has been through ApplyStyle. Its text color comes from Tertiary40ButtonStyle for all three states. Now the flag becomes true and the button is disabled. Under the present lines it shows TextColorDisabled from Tertiary40ButtonStyle, although the flag asks for the one in Tertiary40AlternativeButtonStyle. The height, corner radius and borders are equally out of date, so this is not a matter of one wrong color.

The most direct cure would be for the setter of IsAlternative to restyle the button. That property comes from the base class, and hiding it with a property of the same name here would be wrong, because code holding the button through its base type would bypass the hiding member. Whether the base setter already restyles in some situations still has to be checked. If it does, the approach I choose does no harm, since the button then finds its look current and does nothing.

So I let the button remember which set it last applied and compare that with the flag at moments the platform already reports. The memory is a nullable bool, _isAlternativeApplied: null before any styling, false after the regular branch, true after the alternative one. Null matters as a third value. With a plain bool, a button that was never styled but has the flag set to true would look stale and would suddenly receive a style nobody asked for.

Each branch records its own value instead of the method storing the flag up front. That keeps the single read of IsAlternative and ties the record to the constants that are really being copied. I place the record before the other assignments on purpose. Replacing a background can make Android refresh the drawable state, which leads back into one of the hooks I am adding. With the record already correct, the nested check finds nothing to do. Recorded last, it would see the old value and start ApplyStyle a second time from inside the first.

Three hooks cover the useful moments. OnAttachedToWindow catches a button whose flag changed while it was off screen, before the layout pass that follows. OnMeasure matters because Height is among the styled values: the check has to come before the base call, so that the base measures with the height of the right set. DrawableStateChanged catches a button that is already on screen and gets pressed, released, enabled or disabled, which may happen without any new measurement.

In DrawableStateChanged I also check before calling the base. The new background and text colors are then in place when the base passes on the current state, so a press on a stale button shows the pressed values of the right set. In OnAttachedToWindow the base goes first, because the view should finish attaching before its properties change, and a layout request made at that point is ordinary.

In the example above, the new lines behave as follows. After the first ApplyStyle the field is false. The flag becomes true, and disabling the button triggers DrawableStateChanged. The check sees a value, false, that differs from the flag, true, and calls ApplyStyle. The alternative branch sets the field to true and copies its constants, after which the button shows TextColorDisabled from Tertiary40AlternativeButtonStyle. On the next state change true equals true and no styling takes place.

The second case worth tracing is a button with the flag set to true on which ApplyStyle has never run. The field is null, HasValue is false, and all three hooks go straight through to the base. This also covers hooks that Android may invoke while the view is still being constructed. If the base constructor itself calls ApplyStyle, the field is set there and keeps its value, because it has no initializer and the constructors here do not touch it.

There is a limit I accept. Flipping the flag does not by itself cause Android to attach, measure or refresh anything, so a button at rest on screen keeps its old look until one of those events comes. A caller who wants the change at once can still call ApplyStyle, which works as before. Watching every frame of the window would close that gap, but it needs a listener whose registration has to follow the view through attach and detach, and that is a lot of machinery for one flag.

The cost in the ordinary case is one nullable check and one comparison per hook, with no allocation. A subclass that overrides ApplyStyle without calling this version never sets the field, so the hooks never interfere with it. Several comments need to follow the behavior too: the class summary says it adds no fields, and the text on ApplyStyle says the old set stays until another call. Both would become false.

A test should style a regular button, set the flag to true, measure the button and expect the alternative height and colors, then repeat in the opposite direction. A second should do the same through a change of the enabled state. A third should set the flag on a button that was never styled, measure it, and expect ApplyStyle not to have run. It is also worth counting calls through a small subclass, to pin down that one flip leads to exactly one restyle and that further measurements add none.

@@ -1,8 +1,9 @@
 /*
  * Styles a text button by copying constants from one of two static style sets into its text size,
- * font style, height, background and text color. The IsAlternative flag, read inside ApplyStyle,
- * picks the regular or the alternative set. Each constructor simply forwards its arguments to
- * BaseTextButton.
+ * font style, height, background and text color. The IsAlternative flag picks the regular or the
+ * alternative set. ApplyStyle records which set it used, and a styled button applies its style
+ * again when it is attached, measured or changes drawable state and the flag no longer matches
+ * that record. Each constructor simply forwards its arguments to BaseTextButton.
  */
 using System;
 using Android.Content;
@@ -15,10 +16,15 @@
 namespace MileFen.Droid.Source.Atoms.Buttons.TextButtons
 {
     /// <summary>
-    /// Adds no fields of its own; its whole look comes from what ApplyStyle assigns.
+    /// Its whole look comes from what ApplyStyle assigns. The only field remembers which style set
+    /// that was, so that a later change of IsAlternative can be noticed.
     /// </summary>
     public class Tertiary40Button : BaseTextButton
     {
+        // Null until ApplyStyle has run, then true for the alternative set and false for the
+        // regular one.
+        private bool? _isAlternativeApplied;
+
         public Tertiary40Button(Context context)
             : base(context)
         {
@@ -49,14 +55,20 @@
         }
 
         /// <summary>
-        /// The flag is read once per call, so the button keeps the chosen set until ApplyStyle runs
-        /// again. Both branches assign the same members in the same order and differ only in the
-        /// style class they read. A new style value therefore has to be added to both.
+        /// The flag is read once per call, and the chosen branch records which set it applies. If
+        /// the flag changes later, the overrides below call this method again at the next attach,
+        /// measure or drawable state change. Both branches assign the same members in the same
+        /// order and differ only in the recorded value and the style class they read. A new style
+        /// value therefore has to be added to both.
         /// </summary>
         public override void ApplyStyle()
         {
             if (!IsAlternative)
             {
+                // Recorded before anything else is assigned, because the assignments can lead back
+                // into the overrides below, which must then find the style up to date.
+                _isAlternativeApplied = false;
+
                 TextSize = Tertiary40ButtonStyle.TextSize;
                 FontStyle = Tertiary40ButtonStyle.FontStyle;
                 Height = Tertiary40ButtonStyle.Height;
@@ -88,8 +100,11 @@
             }
             else
             {
-                // Makes the same assignments as the regular branch, read from the alternative
-                // style set.
+                // Recorded first for the same reason as in the regular branch.
+                _isAlternativeApplied = true;
+
+                // Makes the same style assignments as the regular branch, read from the
+                // alternative style set.
                 TextSize = Tertiary40AlternativeButtonStyle.TextSize;
                 FontStyle = Tertiary40AlternativeButtonStyle.FontStyle;
                 Height = Tertiary40AlternativeButtonStyle.Height;
@@ -116,5 +131,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Catches a flag that changed while the button was not attached to a window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ReapplyStyleIfStale();
+        }
+
+        /// <summary>
+        /// The style includes the height, so it has to be up to date before the base class measures.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            ReapplyStyleIfStale();
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// The style is brought up to date first, so that the base class passes the new state on to
+        /// the background and text colors of the right set.
+        /// </summary>
+        protected override void DrawableStateChanged()
+        {
+            ReapplyStyleIfStale();
+            base.DrawableStateChanged();
+        }
+
+        /// <summary>
+        /// Does nothing for a button that was never styled, or whose style still matches the flag.
+        /// </summary>
+        private void ReapplyStyleIfStale()
+        {
+            if (_isAlternativeApplied.HasValue && _isAlternativeApplied.Value != IsAlternative)
+            {
+                ApplyStyle();
+            }
+        }
     }
 }
